The plain number and flag properties of Property (Age, FreeHold, AskingPrice, ContractPrice, LoanValue, Proceedable and VerballyInstructed) each spell out the same compare, store and notify steps by hand. The only things that differ between them are the field and the property name, and those are buried in a dozen lines of identical scaffolding, where a copying slip is easy to miss. State that rule once for these seven, so each property shows only what is particular to it. Callers must notice nothing: same values, same change notifications, same names, and still no notification when an equal value is assigned.

Seven properties here hold a bare int, bool or decimal, and each setter does the same thing. It compares the incoming value with its field, and if they differ it assigns the field and calls OnPropertyChanged with the property's name. Nothing is wrong with the result. The trouble is that the same rule is written out seven times, and each copy has to be read in full to confirm that it really is the same.

Each accessor pair takes twelve lines, of which very little is information. In AskingPrice, for example, the reader needs to learn that the field is FAskingPrice and the reported name is "AskingPrice". The field name appears three times, once in the getter and twice in the setter, and everything else is braces and structure. The three decimal properties look almost alike, as do the three bool ones, so the eye slides over them.

That repetition matters because of how such code goes wrong. If someone adds a price by copying LoanValue and forgets one of the names, the compiler accepts it, since all three prices are decimals and the notification name is only a string. The property then compares against the wrong field or announces the wrong change, and a bound screen quietly fails to refresh. I want the names to stand next to each other on one line, where a mismatch is obvious.

So I put the rule into one private generic method, ChangeValue, which takes the field by reference, the new value and the property name. Each of the seven setters becomes a single call to it. Passing by reference is what makes this possible, because the method has to both read the current value and overwrite it. The type argument is inferred from the field and the value, so the calls stay short.

I constrain the type to struct and IEquatable of itself. The constraint says what the method is for: plain values that are never null and know how to compare themselves. int, bool and decimal all satisfy it. It also means value.Equals(field) binds to the typed overload, so nothing is boxed, and no null handling is needed. IEquatable lives in the System namespace, and no further library is involved.

The constraint also marks where I stop. Properties that hold objects or text probably need more care: a reference can be null, and a class may define its own inequality operator, which a generic comparison would bypass. A date property probably has some normalising of its own to do as well. Stretching one method over all of those would either change a comparison or bring in special cases, and that would cost the clarity I am after.

The comparison itself needs checking, because I am swapping the != operator for a negated Equals call. For int and bool the two are plainly the same test. For decimal, both compare numeric value and ignore scale, so 250000m and 250000.00m count as equal either way. There is no NaN to worry about, as there would be with double; none of the seven is a floating-point type.

Take AskingPrice holding 250000m. Assigning 245000m today makes the condition true, stores 245000m in FAskingPrice and reports "AskingPrice" once. Under the new code, ChangeValue receives the same field and value, Equals returns false, the negation is true, and the same store and the same single report follow. Assigning 250000.00m instead leaves the field untouched in both versions, including the scale it already has, and raises nothing.

A flag behaves the same way. With FProceedable false, setting Proceedable to true stores it and reports "Proceedable"; setting it to true again finds equal values and does nothing. Both before and after, the second assignment is silent, which is the behaviour that keeps two-way bindings from echoing.

Order is worth preserving deliberately. The present setters assign the field first and notify second, so a handler that reads the property during the notification sees the new value. ChangeValue keeps that order, and because the field is passed by reference the assignment lands in the object's own field at once and not in some copy written back later. A handler that sets the same property again from inside the notification also meets the updated field, as it does now.

I considered only replacing the string names with nameof. That would catch a misspelt name at compile time, but it would leave the seven copies of the logic in place and would not stop a field from another property being compared. It also relies on a newer language version than this code otherwise seems to need, and I would have to check what the project builds with. Keeping the literals avoids that question.

Another route is to put the method in the base class, where OnPropertyChanged probably lives, so that sibling classes could share it. That may be a sensible later step, but it widens the surface of a type other classes depend on, for a need I can show only here. A private method affects nobody else and can be moved later without touching the property declarations.

I also write the accessors of these seven on one line each. With the logic gone, keeping the expanded form would leave six lines of layout around two short statements, and much of the noise would remain. Public names, types and accessibility all stay as they are, so callers and bindings need no attention. ChangeValue goes at the end of the class after ToString, with a short summary that says when it stores and notifies.

A test should assign a different value to each of the seven and expect exactly one notification carrying that property's own name, then assign the same value again and expect none. It should read the property back from inside the handler to pin the store-then-notify order. It should also check that setting one price leaves the other two unchanged, since crossed fields are the mistake this layout is meant to expose. One decimal case with a different scale, such as 1.0m followed by 1.00m, pins the equality rule.

@@ -52,18 +52,8 @@
         /// </summary>
         public int Age
         {
-            get
-            {
-                return FAge;
-            }
-            set
-            {
-                if (value != FAge)
-                {
-                    FAge = value;
-                    OnPropertyChanged("Age");
-                }
-            }
+            get { return FAge; }
+            set { ChangeValue(ref FAge, value, "Age"); }
         }
 
         /// <summary>
@@ -90,18 +80,8 @@
         /// </summary>
         public bool FreeHold
         {
-            get
-            {
-                return FFreeHold;
-            }
-            set
-            {
-                if (value != FFreeHold)
-                {
-                    FFreeHold = value;
-                    OnPropertyChanged("FreeHold");
-                }
-            }
+            get { return FFreeHold; }
+            set { ChangeValue(ref FFreeHold, value, "FreeHold"); }
         }
 
         /// <summary>
@@ -141,18 +121,8 @@
         /// </summary>
         public decimal AskingPrice
         {
-            get
-            {
-                return FAskingPrice;
-            }
-            set
-            {
-                if (value != FAskingPrice)
-                {
-                    FAskingPrice = value;
-                    OnPropertyChanged("AskingPrice");
-                }
-            }
+            get { return FAskingPrice; }
+            set { ChangeValue(ref FAskingPrice, value, "AskingPrice"); }
         }
 
         /// <summary>
@@ -160,18 +130,8 @@
         /// </summary>
         public decimal ContractPrice
         {
-            get
-            {
-                return FContractPrice;
-            }
-            set
-            {
-                if (value != FContractPrice)
-                {
-                    FContractPrice = value;
-                    OnPropertyChanged("ContractPrice");
-                }
-            }
+            get { return FContractPrice; }
+            set { ChangeValue(ref FContractPrice, value, "ContractPrice"); }
         }
 
         /// <summary>
@@ -179,18 +139,8 @@
         /// </summary>
         public decimal LoanValue
         {
-            get
-            {
-                return FLoanValue;
-            }
-            set
-            {
-                if (value != FLoanValue)
-                {
-                    FLoanValue = value;
-                    OnPropertyChanged("LoanValue");
-                }
-            }
+            get { return FLoanValue; }
+            set { ChangeValue(ref FLoanValue, value, "LoanValue"); }
         }
 
         /// <summary>
@@ -198,18 +148,8 @@
         /// </summary>
         public bool Proceedable
         {
-            get
-            {
-                return FProceedable;
-            }
-            set
-            {
-                if (value != FProceedable)
-                {
-                    FProceedable = value;
-                    OnPropertyChanged("Proceedable");
-                }
-            }
+            get { return FProceedable; }
+            set { ChangeValue(ref FProceedable, value, "Proceedable"); }
         }
 
         /// <summary>
@@ -217,18 +157,8 @@
         /// </summary>
         public bool VerballyInstructed
         {
-            get
-            {
-                return FVerballyInstructed;
-            }
-            set
-            {
-                if (value != FVerballyInstructed)
-                {
-                    FVerballyInstructed = value;
-                    OnPropertyChanged("VerballyInstructed");
-                }
-            }
+            get { return FVerballyInstructed; }
+            set { ChangeValue(ref FVerballyInstructed, value, "VerballyInstructed"); }
         }
 
         // Private instance variables below here.
@@ -320,5 +250,18 @@
             // Relies on Address being non-null.
             return Address.ToString();
         }
+
+        /// <summary>
+        /// Stores a number or flag and then reports the named property as changed, but only if the value differs.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (!value.Equals(field))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
